Amount classes, countries and currencies accept values that cannot be right, and nothing tells the caller. An amount class can run from 1000 to 500 or have a bound that is not a number, a two-letter country code can hold three characters, and a currency can have a rate or unit count of zero. Callers should be able to ask any of these three objects, through FindInvalidValues, which of its values are unusable, and get the member names back, before saving or calculating with it. Assigning, copying and serializing must behave exactly as today, including for bad values.

The three contracts at issue are AmountClassEntity, Country and CurrencyEntity. Each is a set of auto-properties carrying data member attributes, so whatever is assigned is kept. The comments say so openly: an amount class from 1000 to 500 is stored exactly as given, a three-character value in the two-letter country slot passes through unchanged, and a Units value of 0 is not rejected. The gap is not that the values are kept, but that the object offers no way to learn that they make no sense.

The cause is that the knowledge of what a good value looks like lives only in those comments. Anyone who wants to guard a calculation or a save has to restate the rules, and it is easy to get them subtly wrong, especially around NaN, where every ordered comparison is false. A plain test for AmountTo being below AmountFrom lets a NaN bound through without a sound.

The obvious alternative is to make the setters throw. I decide against it for two reasons. First, converters between service versions copy these members one at a time, for example AmountFrom from a source object and, elsewhere, AmountTo in a separate assignment. A throwing setter would turn one bad stored row into a failed copy, and probably into a failed list when it happens during deserialization. Data that can be read today must stay readable, so that somebody can correct it.

Second, a setter cannot judge a range while it is half filled. If AmountFrom becomes 1000 while AmountTo is still at its default of 0, the pair looks reversed although the caller is about to assign 5000. The verdict would depend on assignment order, which callers have no reason to think about. The check only makes sense once the object is complete, and only the caller knows when that is.

Silently repairing values is no better. Swapping reversed bounds or cutting a long country code down to two characters would change what is sent back to the server, and it would guess at the intent. So I want something that is asked for explicitly, reads the object and leaves it untouched. A public method named FindInvalidValues on each of the three classes does that. It returns the names of the offending members, and an empty list when there are none.

Returning names rather than a bool lets a caller point at the right field, and returning them all at once avoids a fix-one-find-the-next loop. Returning names rather than sentences keeps user-facing wording out of a contract class. It is a method and not a property on purpose: CountryRecord derives from Country and is an SQLite record, and such records are probably mapped from their properties, so a new public property could end up as a column. A method without a data member attribute also adds nothing to the data contract.

For AmountClassEntity the rule is that a NaN bound is named for itself, and AmountTo is named when it lies below AmountFrom. Take AmountFrom 1000 and AmountTo 500: today the object holds both and says nothing, and afterwards it holds both and the method returns a list with AmountTo in it. With AmountFrom NaN and AmountTo 500 only AmountFrom is named, because 500 compared with NaN is false, so the second condition does not blame the healthy bound.

Equal bounds pass, since a range of one value is narrow but not contradictory, and a new instance with both bounds at 0 passes for the same reason. A positive infinite AmountTo passes too, as it orders correctly and reads naturally as a class without a top. A class with AmountFrom 1000 and AmountTo 0 is named. If some installation uses 0 to mean no upper limit, that still has to be checked, but since the result is only advice, it does not stop such a row from being loaded or saved.

For Country, each code is judged by length and by being made of the letters A to Z in either case. The value "SWE" in TwoLetterISOCountry is stored unchanged now and later, but the method then names that member. "SE " with a trailing blank is named as well, because it has three characters. "se" passes: casing is a matter of presentation, and flagging it would produce noise. I compare against explicit character ranges instead of char.IsLetter, which also accepts letters such as Å that never occur in these codes.

A null or empty country code is not reported. A row without a code is incomplete, not wrong, and the contract itself does not say that the code is mandatory. Both code members need the same test with a different length, so one small private helper in Country serves them, and it handles null before it looks at the length. That way a fresh Country, whose strings are all null, yields an empty list instead of an exception.

For CurrencyEntity the rule is stricter: Rate and Units must each be greater than zero and finite. Zero is exactly the case the present comment singles out, and a conversion that divides by either member has no sensible result for it. A currency with Rate 8.5 and Units 0 yields Units alone. A freshly created entity yields both Rate and Units, which differs from the treatment of missing country codes, but there a missing value is harmless, whereas a zero rate is a number somebody will calculate with. Written as greater than zero, the test excludes NaN by itself, so only positive infinity needs a separate look.

I keep three separate methods rather than a shared base member or an interface. The rules have nothing in common beyond their result type, and putting something on Carrier would offer it to every contract, including those that hold just an id and two strings and have nothing to check. The string literals for member names match the property names exactly, and a test should hold them together.

Several comments need to follow. The opening description says that none of the classes contains logic, which stops being true for these three. The notes on the amount bounds, the country codes and the rate and units should keep saying that bad values are stored as given, because that remains so, and should now also tell the reader where the problem is reported. The property declarations, their order numbers and their types stay as they are, so existing assignments compile and serialize the same.

Tests should pin down both halves of this. On the reporting side: 1000 to 500 names AmountTo, 500 to 500 names nothing, a NaN lower bound names only AmountFrom, and two NaN bounds name both; "SWE" and "S1" in the two-letter slot are named, while "SE", "se", null and the empty string are not; zero, negative, NaN and infinite rates are named and 0.01 is not. On the other side, a test should assign a bad value, call the method, and confirm that the property still returns what was assigned and that a serialization round trip carries it unchanged.

@@ -6,7 +6,9 @@
  * DeliveryTerm, DeliveryType and Department all have the same Id, Value and Tooltip members, yet
  * each is its own contract. AmountClassEntity, ConsentPurpose, ConsentSource, Country and
  * CurrencyEntity add a Rank and a Deleted flag, and AmountClassEntity and Country also hold a
- * CurrencyId. None of these classes contains logic.
+ * CurrencyId. AmountClassEntity, Country and CurrencyEntity can also report which of their own
+ * values are unusable, through FindInvalidValues. They still store every value as given. The
+ * other classes contain no logic.
  */
 namespace ZenreTix.Services85
 {
@@ -51,8 +53,8 @@
         }
         
         /// <summary>
-        /// AmountFrom and AmountTo are unchecked doubles. A class with AmountFrom 1000 and AmountTo
-        /// 500 is stored exactly as given.
+        /// AmountFrom and AmountTo are not checked when set. A class with AmountFrom 1000 and
+        /// AmountTo 500 is stored exactly as given, and FindInvalidValues names AmountTo for it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public double AmountFrom
@@ -88,6 +90,29 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// FindInvalidValues returns the names of the bounds that cannot describe an amount range,
+        /// or an empty list when there are none. It changes nothing. Equal bounds pass, and so does
+        /// an AmountTo of positive infinity.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindInvalidValues()
+        {
+            System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+            
+            if (double.IsNaN(AmountFrom))
+            {
+                invalid.Add("AmountFrom");
+            }
+            
+            // Comparing with NaN is always false, so a NaN AmountFrom does not also blame AmountTo.
+            if (double.IsNaN(AmountTo) || AmountTo < AmountFrom)
+            {
+                invalid.Add("AmountTo");
+            }
+            
+            return invalid;
+        }
     }
 
     [System.Serializable()]
@@ -411,8 +436,9 @@
         }
         
         /// <summary>
-        /// TwoLetterISOCountry and ThreeLetterISOCountry are unchecked strings. A three-character
-        /// value in the two-letter slot passes through unchanged.
+        /// TwoLetterISOCountry and ThreeLetterISOCountry are not checked when set. A three-character
+        /// value in the two-letter slot passes through unchanged, and FindInvalidValues names
+        /// TwoLetterISOCountry for it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public string TwoLetterISOCountry
@@ -522,6 +548,54 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// FindInvalidValues returns the names of the ISO code members that hold something other
+        /// than a code of the right length, or an empty list when there are none. It changes
+        /// nothing. A null or empty code counts as not given and is not named.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindInvalidValues()
+        {
+            System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+            
+            if (!IsEmptyOrLetterCode(TwoLetterISOCountry, 2))
+            {
+                invalid.Add("TwoLetterISOCountry");
+            }
+            
+            if (!IsEmptyOrLetterCode(ThreeLetterISOCountry, 3))
+            {
+                invalid.Add("ThreeLetterISOCountry");
+            }
+            
+            return invalid;
+        }
+        
+        /// <summary>
+        /// Only A to Z count as letters, in either case. char.IsLetter would accept far more.
+        /// </summary>
+        private static bool IsEmptyOrLetterCode(string code, int length)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return true;
+            }
+            
+            if (code.Length != length)
+            {
+                return false;
+            }
+            
+            foreach (char c in code)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
     }
     
     [System.Serializable()]
@@ -623,8 +697,8 @@
         }
         
         /// <summary>
-        /// Rate and Units are stored side by side as doubles. No conversion uses them here, and a
-        /// Units value of 0 is not rejected.
+        /// Rate and Units are stored side by side as doubles. No conversion uses them here. A Units
+        /// value of 0 is not rejected when set, but FindInvalidValues names Units for it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=14)]
         public double Rate
@@ -646,6 +720,36 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// FindInvalidValues returns the names of Rate and Units where they cannot be used in a
+        /// conversion, or an empty list when both can. It changes nothing. A new instance has both
+        /// at 0, so both are named until they are filled in.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindInvalidValues()
+        {
+            System.Collections.Generic.List<string> invalid = new System.Collections.Generic.List<string>();
+            
+            if (!IsPositiveAndFinite(Rate))
+            {
+                invalid.Add("Rate");
+            }
+            
+            if (!IsPositiveAndFinite(Units))
+            {
+                invalid.Add("Units");
+            }
+            
+            return invalid;
+        }
+        
+        /// <summary>
+        /// NaN fails the comparison with 0, so only positive infinity needs its own test.
+        /// </summary>
+        private static bool IsPositiveAndFinite(double value)
+        {
+            return value > 0 && !double.IsPositiveInfinity(value);
+        }
     }
 
     [System.Serializable()]
